When a newer record arrives for a list entry that is already shown, parts of the old state survive. A comment whose new version has a blank body keeps the old text. Picking from an attachment popup fails if the refreshed comment has no attachment list any more. An open calendar entry that loses everything worth opening stays open and can't be closed by clicking. Calendar entries also do more work with every refresh, and their additional-data section can flicker off and on. After a refresh, entries should reflect only the latest record, and their additional-data state should settle once.

The items in this file are long-lived. The comment list calls Update on an item it already holds when a newer version of the same comment comes in, and calendar entries have the same kind of method. So Update has to do two jobs: fill an empty item, and replace everything an earlier record left behind. The present code does the first well and misses parts of the second.

The simplest case is the comment body. Update only assigns Body inside the branch where the incoming body is not blank, and there is no other branch. If a comment is built with "<p>Hi</p>" and then refreshed with an empty body, the condition is false, nothing is written, and the wrapped "<p>Hi</p>" stays under a title that already belongs to the newer version. With the condition turned around, the blank case writes an empty string, and the existing wrapping code becomes the else branch unchanged. I prefer that to clearing Body up front, because clearing first would make any bound view see an empty document before each ordinary refresh.

The attachment popup has a similar gap in time. OnChoseAttachment looks up the chosen id in the comment the item holds at that moment, which may be newer than the one the popup was built from. The code already accepts that the id may be gone: Find returns null and the null check skips the rest. It does not accept that the whole list may be gone, in which case the Find call itself throws a NullReferenceException. I expect a comment without attachments can carry a null list rather than an empty one, so both should mean the same thing here: nothing happens.

A null-conditional call is enough for that, since the result then falls into the check that already follows. Remembering the old list in the popup callback would be the alternative, but it would offer the user something the latest version of the comment has withdrawn, which is the opposite of what a refresh is for.

The calendar entry has the most visible fault. OnElementExpandedChecked toggles IsExpanded only when CanExpandItem agrees, and an entry qualifies when it has an index group, a non-blank body or at least one chart point. The same check guards both opening and closing. Update never looks at IsExpanded, so an entry that is open when its content disappears stays open, and the check then refuses to close it.

Take an open entry with the body "Text", no index group and no chart points, refreshed with an empty body. Today HasBody becomes false, IsExpanded stays true, and a click does nothing because the entry no longer qualifies. With the change, Update finishes copying the record, sees an open entry that can no longer expand, and sets IsExpanded to false. If the refreshed body is "Other text" instead, the entry still qualifies and stays open.

I considered fixing this in the click method by always letting an open entry close. That would free the user, but it would still leave an open row with nothing in it until somebody clicked. Closing it where the content is lost is the better place, and the click rule can then stay as it is. The controller subscribes to the entry's ExpandedHandler and itself closes entries by setting IsExpanded to false, so going through the same value should keep its bookkeeping right, though its handler is worth a quick check for the case where the close comes from a refresh.

The other calendar fault is the event hookup. Update attaches HasBody_ValueChanged and ShowChart_ValueChanged every time it runs, on values that live as long as the item. After construction each handler is attached once, after one refresh twice, after ten refreshes eleven times. Each copy computes the same result, so the outcome is not wrong, but the work grows for as long as the entry lives. The hookup belongs in the constructor.

I attach them after the constructor's call to Update rather than before it. That matches the present sequence for a new entry, where HasBody and the chart are set before anything listens, so construction behaves as it does now. It does assume that ChartData keeps one ShowChart value for its lifetime, which is probably so, since views are meant to bind to it.

Attaching once does not cure the flicker, because from the second Update on the handlers are live while the record is only half applied. Suppose an entry has a body and no chart, and the newer record has no body but does have chart data that turns ShowChart on. Today HasBody goes to false first, and its handler writes false or the old chart flag, also false, into ShowAdditionalData. Then the chart turns on and the value goes back to true. The section disappears and reappears although it should have stayed visible throughout.

Changing the order would not help. If the chart were updated first, the opposite transition, from chart to body, would show the same dip. So I want the handlers to stay quiet while a record is being applied and let the final assignment at the end of Update, which already combines both flags, be the only write. In the example above it writes true over true, with no false in between. Dropping the handlers altogether is tempting, but HasBody is a public value and the chart flag is exposed as well, so a change made outside Update should still carry through to ShowAdditionalData.

The quiet period needs a private flag, and it must not stay set if something throws halfway, for instance while the importance icon is loaded. Otherwise later changes to either value would be ignored for the rest of the item's life. A try with a finally around the copying takes care of that, and the exception still reaches the caller as it does now. The check for closing the entry comes after the finally, once all values belong to the new record. In the constructor's first pass the entry is collapsed, so that check does nothing.

Several comments describe the present arrangement and have to follow: the one in Update saying the handler is attached below, the description of when an entry can open, the remark in the click method, and the overview at the top. Tests should pin a comment refreshed from a filled body to a blank one, a popup choice after the list has become null, and an open calendar entry refreshed to nothing and to a different body. For the flags, recording every change of ShowAdditionalData over a body-to-chart refresh should yield no false, and setting HasBody directly afterwards should still update it.

@@ -6,9 +6,9 @@
  * show requests back to an Owner, stores read ids in InformationServicesSettings, and resolves
  * numeric attachment ids to links through its base class before images, files or websites are
  * opened. MacroCalendarItem stands alone: it fills four fixed rows of index values from the
- * record's pointers and keeps ShowAdditionalData in step with the body and chart flags. Both item
- * kinds provide a CompareTo for ordering, with the send time of the first record as a stable
- * tie-break.
+ * record's pointers, keeps ShowAdditionalData in step with the body and chart flags, and closes
+ * itself when a newer record leaves it nothing to open. Both item kinds provide a CompareTo for
+ * ordering, with the send time of the first record as a stable tie-break.
  */
 using Microsoft.Xna.Framework;
 using Sitana.Framework;
@@ -228,7 +228,13 @@
             // Shows the subject followed by the author in parentheses, for example "Rates (Desk)".
             Title.StringValue = string.Format("{0} ({1})", _norsavanComment.Subject, _norsavanComment.Author);
             
-            if(!string.IsNullOrWhiteSpace(_norsavanComment.Body))
+            if(string.IsNullOrWhiteSpace(_norsavanComment.Body))
+            {
+                // A newer version may come without a body; the text of the earlier one must not
+                // stay behind.
+                Body.StringValue = string.Empty;
+            }
+            else
             {
                 string wrapper = "{0}";
                 // A body without a body tag is wrapped so the HTML view gets a full document:
@@ -369,9 +375,10 @@
 
         private void OnChoseAttachment(object id)
         {
-            // The id arrives boxed as object and is unboxed to int. An id that is no longer in the
-            // list yields null, and then nothing happens.
-            var attachment = _norsavanComment.Attachments.Find((a) => a.NorsavanId == (int)id);
+            // The id arrives boxed as object and is unboxed to int. The comment may have been
+            // updated while the popup was open, so an id that is no longer in the list, or a list
+            // that is gone altogether, yields null, and then nothing happens.
+            var attachment = _norsavanComment.Attachments?.Find((a) => a.NorsavanId == (int)id);
             if (attachment != null)
             {
                 int attachementId = attachment.NorsavanId;
@@ -603,6 +610,11 @@
 
         #region private variables
         private MacroCalendar _macroCalendar;
+        /// <summary>
+        /// True while Update copies a record. The body and chart handlers stay quiet then, because
+        /// one of the two flags may still belong to the previous record.
+        /// </summary>
+        private bool _isUpdating;
         private static Color _indexAxtualNeutralColor = ColorsManager.Instance[":IndexActualNeutralColor"].Value;
         private static Color _indexAxtualIncreaseColor = ColorsManager.Instance[":IndexActualIncreaseColor"].Value;
         private static Color _indexAxtualDecreaseColor = ColorsManager.Instance[":IndexActualDecreaseColor"].Value;
@@ -630,6 +642,10 @@
                 IndexActualReference[i] = new SharedValue<int>();
             }
             Update(macroCalendar);
+
+            // Hooked once per item and not in Update, which runs again for every newer record.
+            HasBody.ValueChanged += HasBody_ValueChanged;
+            ChartData.ShowChart.ValueChanged += ShowChart_ValueChanged;
         }
 
         #region public calls
@@ -688,26 +704,40 @@
                     return right.PublishDate.CompareTo(left.PublishDate);
                 });
             }
-            Time.StringValue =_macroCalendar.PublishDate.ToString("HH:mm");
-            Country.StringValue = _macroCalendar.Country;
-            Title.StringValue = _macroCalendar.Subject;
-            Period.StringValue = _macroCalendar.Period;
-            Body.StringValue = HtmlHelper.FromHtml(_macroCalendar.Body);
-            // HasBody is set before its change handler is attached below, so ShowAdditionalData is
-            // computed explicitly at the end of Update.
-            HasBody.Value = !string.IsNullOrWhiteSpace(_macroCalendar.Body);
-            HasBody.ValueChanged += HasBody_ValueChanged;
-
-            UpdateDataImportanceIcon();
-            // Only the first four pointers are shown. With fewer pointers, the remaining rows are
-            // blanked.
-            for (int i = 0; i < 4; i++)
-            {
-                UpdateIndexes(i, IndexActualReference[i], IndexActual[i], IndexForecast[i], IndexPrevious[i], PublishDate[i], ShowCorrection[i], AdditionalData[i]);
-            }
-            ChartData.Update(macroCalendar);
-            ChartData.ShowChart.ValueChanged += ShowChart_ValueChanged;
-            ShowAdditionalData.Value = HasBody.Value || ChartData.ShowChart.Value;
+            _isUpdating = true;
+            try
+            {
+                Time.StringValue =_macroCalendar.PublishDate.ToString("HH:mm");
+                Country.StringValue = _macroCalendar.Country;
+                Title.StringValue = _macroCalendar.Subject;
+                Period.StringValue = _macroCalendar.Period;
+                Body.StringValue = HtmlHelper.FromHtml(_macroCalendar.Body);
+                HasBody.Value = !string.IsNullOrWhiteSpace(_macroCalendar.Body);
+
+                UpdateDataImportanceIcon();
+                // Only the first four pointers are shown. With fewer pointers, the remaining rows
+                // are blanked.
+                for (int i = 0; i < 4; i++)
+                {
+                    UpdateIndexes(i, IndexActualReference[i], IndexActual[i], IndexForecast[i], IndexPrevious[i], PublishDate[i], ShowCorrection[i], AdditionalData[i]);
+                }
+                ChartData.Update(macroCalendar);
+                // Both flags belong to the new record only from here on, so ShowAdditionalData is
+                // computed once, at this point, and never passes through a mixed state.
+                ShowAdditionalData.Value = HasBody.Value || ChartData.ShowChart.Value;
+            }
+            finally
+            {
+                // Reset even when copying fails; otherwise the handlers would stay quiet for good.
+                _isUpdating = false;
+            }
+
+            // The newer record may have lost everything the entry was opened for. A click could not
+            // close it any more, because only expandable entries toggle.
+            if (IsExpanded.Value && !CanExpandItem())
+            {
+                IsExpanded.Value = false;
+            }
         }
 
         private void UpdateIndexes(int level, SharedValue<int> indexActualReference, SharedString indexActual, SharedString indexForecast, SharedString indexPrevious, SharedString publishDate, SharedValue<bool> showCorrection, SharedValue<bool> additionalData)
@@ -778,18 +808,25 @@
         private void HasBody_ValueChanged(bool newValue)
         {
             // ShowAdditionalData is true when a body or a chart exists. Each of the two handlers
-            // recomputes it from its new value and the other flag.
-            ShowAdditionalData.Value = newValue || ChartData.ShowChart.Value;
+            // recomputes it from its new value and the other flag, except during Update, which
+            // sets it itself once both flags are known.
+            if (!_isUpdating)
+            {
+                ShowAdditionalData.Value = newValue || ChartData.ShowChart.Value;
+            }
         }
 
         private void ShowChart_ValueChanged(bool newValue)
         {
-            ShowAdditionalData.Value = newValue || HasBody.Value;
+            if (!_isUpdating)
+            {
+                ShowAdditionalData.Value = newValue || HasBody.Value;
+            }
         }
 
         /// <summary>
         /// An entry can open when it has an index group, a non-blank body or at least one chart
-        /// point. Otherwise it stays collapsed.
+        /// point. Otherwise it stays collapsed, and Update closes it if it was open before.
         /// </summary>
         private bool CanExpandItem()
         {
@@ -810,7 +847,8 @@
 
         public void OnElementExpandedChecked()
         {
-            // Only expandable entries toggle; for the others the call does nothing.
+            // Only expandable entries toggle; for the others the call does nothing. Update has
+            // already closed an open entry that stopped being expandable.
             if (CanExpandItem())
             {
                 IsExpanded.Value = !IsExpanded.Value;
